During play the shop sells boosters only in small lots: each in-game booster entry gives five of a single kind. A player who wants a real supply of one kind has to buy the same entry again and again, and no in-game entry covers all four kinds at once.

Offer in-game packs of twenty for each of the four kinds, plus one mixed pack with five of each, all sold on the second booster pack products. Every existing item must keep its name, number and contents. The item total growing from 40 to 45 is expected.

The catalogue is an enum in which each sellable entry carries a ShopItemAttr with its id, title, products, flag, icon and contents. The in-game boosters occupy 20 to 23, and their comment says what they offer: one AugType each, an amount of 5, on the booster_pack_1 products. Nothing larger is described for play, so twenty eagle boosters means buying eagle_ingame four times. That is a gap in the data rather than in any logic, and new entries are enough to close it.

The real question is where they go. By subject they belong right after rampage_ingame, but the numbers matter more than the grouping. The enum's own summary warns that a member placed inside a run pushes the rest up until one collides with a written value, and the header says each entry is meant to keep the same number. Numbers may well sit in saved data or inspector fields, so moving any of them is out. The last sellable member is hb_silencer_3 at 39, so the free space starts at 40.

I considered reusing the dud members that pad the gaps. They would avoid moving COUNT, but five entries would have to be scattered over slots reserved for other sections, and turning a dud into a product means either a misleading name or a rename. Names count here as well as numbers: the armoury screen builds strings such as a weapon prefix plus "_silencer_" and a tier, and parses them into this enum. Adding fresh names at the end leaves every present name alone.

So eagle_ingame_large, gojuice_ingame_large, superscope_ingame_large and rampage_ingame_large take 40 to 43 with an amount of 20 each, and boosters_ingame takes 44 with four kinds at 5 each. Each of the five therefore hands over twenty boosters, which makes one shared product pair reasonable. I use the booster_pack_2 low and regular products for them, since the five-booster entries already sit on booster_pack_1. Whether the price behind that pair suits twenty boosters still has to be checked on the store side.

A few values show the effect. Today (DefaultItems)40 is COUNT, which has no ShopItemAttr and is not an item; afterwards it is eagle_ingame_large, whose arrays are AugType.eagle and 20. Parsing "hb_silencer_3" gives 39 before and after, and eagle_ingame remains 20 with five boosters. A loop from 0 to just below COUNT runs over 0 to 39 today and over 0 to 44 afterwards, so it picks up the new packs by itself.

That last point is also the one visible side effect. COUNT has no written value and simply follows the last member, so it moves from 40 to 45. Anything sized by it grows by five, which is what such a marker is for. If some code stores an array of that length and reads it back, it has to accept a shorter one from an older save; that still has to be checked. Likewise, the purchase handler probably finds the bought item by its string id rather than by product, because several entries already share a product pair. The new ids are distinct from those of the small packs for that reason.

The comments need to keep up. The in-game comment speaks of "the four in-game booster entries", which stops being the whole story, so it should call them the small packs and point to the larger ones. The COUNT comment names 40 and hb_silencer_3, and both become wrong. The header describes the flag in terms of stash entries only, so it should cover in-game boosters too. I also want the numbering summary to say outright where a new entry goes, since it explains the danger but not the safe place.

A test should pin the old numbers, at least eagle_ingame at 20 and hb_silencer_3 at 39, and COUNT at 45. It should also read the attribute of each new member and confirm that the two arrays have equal length and that the amounts add up to twenty. In the mixed pack all four kinds must appear exactly once, since a repeated kind would compile without complaint.

@@ -2,8 +2,10 @@
  * Catalogues every item the shop can sell. Each member carries a ShopItemAttr giving its string
  * id, display name, a low and a regular SKUS product, a flag, an Icon, and two arrays: AugType
  * kinds and amounts. Values are written at section starts (8, 14, 15, 19, then 20 onward), with
- * dud members padding the gaps, so each entry keeps the same number. The flag is true for the
- * gold, key and booster stash entries and false for the energy upgrades and silencers.
+ * dud members padding the gaps, so each entry keeps the same number. The silencers end at 39; the
+ * entries from 40 on are later additions, at present the larger in-game booster packs. The flag is
+ * true for the gold, key and booster entries, stash and in-game alike, and false for the energy
+ * upgrades and silencers.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 /// An implicit run must end exactly one below the next written value. dud1 is 1, so double_energy
 /// is 2, infinite_energy 3, and dud3 to dud6 fill 4 to 7, meeting gold_pile at 8. Adding a member
 /// inside a run pushes the rest up, and one of them then shares a number with the written member
-/// after it.
+/// after it. A new entry therefore goes at the end, just before COUNT, with the next free number
+/// written out, even when its subject belongs to an earlier section. COUNT has no written value and
+/// moves up by itself.
 /// </summary>
 public enum DefaultItems
 {
@@ -87,8 +91,9 @@
 	stash_variety = 19,
 
 	/// <summary>
-	/// The four in-game booster entries, 20 to 23, each give one AugType with an amount of 5 on the
-	/// booster_pack_1 products.
+	/// The four small in-game booster packs, 20 to 23, each give one AugType with an amount of 5 on
+	/// the booster_pack_1 products. The packs of 20 for the same four kinds are the _large members,
+	/// 40 to 43, and boosters_ingame at 44 mixes all four.
 	/// </summary>
 	[ShopItemAttr( "eagle_eye_ingame", "Eage Eye Boosters!", SKUS.booster_pack_1_low, SKUS.booster_pack_1_regular, true, Icon.boosterPile, new AugType[]{AugType.eagle}, new int[]{5})]
 	eagle_ingame = 20,
@@ -157,8 +162,33 @@
 	[ShopItemAttr( "hb_silencer_3", "Honeybadger Silencer #3", SKUS.hb_silencer_3_low, SKUS.item_tier_4_regular, false, Icon.none, new AugType[]{}, new int[]{})]
 	hb_silencer_3 = 39,	// honeybadger silencer3
 
+	// Larger in-game booster packs
+
 	/// <summary>
-	/// COUNT is 40, one past hb_silencer_3.
+	/// The four large in-game booster packs, 40 to 43, follow the order of the small ones at 20 to
+	/// 23. Each gives one AugType with an amount of 20 on the booster_pack_2 products.
+	/// </summary>
+	[ShopItemAttr( "eagle_eye_ingame_large", "20 Eagle Eye Boosters!", SKUS.booster_pack_2_low, SKUS.booster_pack_2_regular, true, Icon.boosterPile, new AugType[]{AugType.eagle}, new int[]{20})]
+	eagle_ingame_large = 40,
+
+	[ShopItemAttr( "gojuice_ingame_large", "20 Go Juice Boosters!", SKUS.booster_pack_2_low, SKUS.booster_pack_2_regular, true, Icon.boosterPile, new AugType[]{AugType.gojuice}, new int[]{20})]
+	gojuice_ingame_large = 41,
+
+	[ShopItemAttr( "superscope_ingame_large", "20 Super Scope Boosters!", SKUS.booster_pack_2_low, SKUS.booster_pack_2_regular, true, Icon.boosterPile, new AugType[]{AugType.superscope}, new int[]{20})]
+	superscope_ingame_large = 42,
+
+	[ShopItemAttr( "rampage_ingame_large", "20 RAMPAGE! Boosters!", SKUS.booster_pack_2_low, SKUS.booster_pack_2_regular, true, Icon.boosterPile, new AugType[]{AugType.rampage}, new int[]{20})]
+	rampage_ingame_large = 43,
+
+	/// <summary>
+	/// The mixed pack gives 5 of each of the four kinds, so it also comes to 20 boosters and sells on
+	/// the same products as the large packs.
+	/// </summary>
+	[ShopItemAttr( "boosters_ingame", "5 of each Booster!", SKUS.booster_pack_2_low, SKUS.booster_pack_2_regular, true, Icon.boosterPile, new AugType[]{AugType.eagle, AugType.gojuice, AugType.superscope, AugType.rampage}, new int[]{5, 5, 5, 5})]
+	boosters_ingame = 44,
+
+	/// <summary>
+	/// COUNT is 45, one past boosters_ingame.
 	/// </summary>
 	COUNT
 };
